Listeners on a visit's decision-making record hear about changes to the three levels, but not about changes to the problem counts or the reviewed-data values and flags. A screen or dirty check that relies on change notification therefore misses most edits. Changing any of those values should notify listeners with the matching property name, in the same prefixed form, and only when the value really changes.

The record already offers PropertyChanged, but only the three level properties use it. SetProblem with an int key just assigns into Problems, and both int-keyed SetData overloads just assign into Data. None of them tells anyone. A listener that wants to know whether the record was touched gets a partial answer: it hears about a level moving, yet not about the count or flag that probably caused the move.

I want the notification in the int-keyed setters rather than in each named property. Raising it per property would mean repeating the same check many times, and it would still miss code that calls SetProblem or SetData directly. The int-keyed methods are where the values are stored, so one check in each place is enough. The bool overload of SetData can pass its 1 or 0 to the int overload, which keeps the stored values as they are and leaves a single spot that writes Data. For the event name I can cast the key to AMADecisionProblems or AMADecisionData and take its text, since the enum members carry the names of the properties that read them. OnPropertyChanged then applies the same prefix the levels get.

The comparison should go through GetProblem and GetData, not through the raw dictionary. A missing key reads as 0, so writing 0 to an absent key changes nothing a reader can observe and should stay silent, although the entry is still created as it is now. For example, setting SelfLimited to 2 on an empty record stores 2 and raises nothing today; afterwards it stores 2 and raises one event for SelfLimited, and setting 2 again raises none. Passing true for Historian on an empty record stores 1 silently today; afterwards it stores 1 and raises one event, and a second true is quiet.

Some edges remain. Any int is accepted as a key, and a value outside the enum has no name, so its event carries the number as text; that seems better than throwing or dropping the change. A flag holding 2 already reads as false, so moving it to false raises an event although the flag looks the same; the stored value did change, and an extra notice is harmless. The value must be stored before the event fires, so that a handler reading the property sees the new one. Existing subscribers will receive more events than before, which is the point, but any handler that assumes only level names arrive still has to be checked. Records built by casting a row, as clsVisitMasterData does for AMADecision, are probably filled before anyone subscribes, so loading should stay quiet.

A test should pin one event with the right name for a changed count, none for a repeated value or for 0 over a missing key, and the same for a flag set through the bool overload. It should also confirm that the handler reads the new value. The opening comment says only the levels notify, so it has to be brought in line.

@@ -2,8 +2,9 @@
  * Holds one visit's decision-making record in memory and converts it to and from two kinds of
  * database row: an OfficeServer row and an OfficeServerSqlite row. Problem and data values live in
  * two dictionaries keyed by enum value. The named properties are views over those dictionaries and
- * read a missing key as 0. The three level properties raise PropertyChanged with a prefixed name
- * when their value changes. Explicit casts build an instance from either row type, == compares an
+ * read a missing key as 0. The three level properties, and every problem or data value set through
+ * its property, SetProblem or SetData, raise PropertyChanged with a prefixed name when their value
+ * changes. Explicit casts build an instance from either row type, == compares an
  * instance with a row, and CopyProperties writes an instance into a row, loading or creating one
  * when no destination is given.
  */
@@ -103,11 +104,19 @@
             SetProblem((int)problem, value);
         }
 
+        /// <summary>
+        /// Stores the value and raises PropertyChanged under the enum member's name when the value
+        /// read for the key changes. A key outside the enum is reported by its number.
+        /// </summary>
         public void SetProblem(int problem, int value)
         {
             // Overwrites any earlier value for the key. Any int is accepted as a key, including
             // values outside the enum.
+            // A missing key reads as 0, so writing 0 over it raises nothing.
+            bool changed = GetProblem(problem) != value;
             Problems[problem] = value;
+            if (changed)
+                OnPropertyChanged(((AMADecisionProblems)problem).ToString());
         }
 
         /// <summary>
@@ -208,16 +217,23 @@
             SetData((int)data, value);
         }
 
+        /// <summary>
+        /// Stores the value and raises PropertyChanged in the same way as SetProblem. The
+        /// comparison is on the stored number, also for flags.
+        /// </summary>
         public void SetData(int data, int value)
         {
+            bool changed = GetData(data) != value;
             Data[data] = value;
+            if (changed)
+                OnPropertyChanged(((AMADecisionData)data).ToString());
         }
 
         public void SetData(int data, bool value)
         {
             // true is stored as 1 and false as 0. The bool properties read back true only for
             // exactly 1, so a value of 2 set through the int overload reads as false.
-            Data[data] = value ? 1 : 0;
+            SetData(data, value ? 1 : 0);
         }
 
         public int NoteReview
